The meter stand-in used by the line tests can only misbehave in one way: after a set number of replies it sends the rest with a broken CRC. It cannot act like a meter that has dropped off the line and never answers. That leaves the program's read-timeout path untested. Tests should be able to make the stand-in go quiet after a chosen number of requests, see how many requests went unanswered, and measure how long a button click took, so they can check that the program waited out its read timeout. Today's behaviour must stay the default.

The fixture opens a socat pty pair. One end goes to `RecordingMeter`, served on a background thread. The other end goes to `Modbus.sp`, opened with a `ReadTimeout` of 1000. `RecordingMeter.Answer` stores every frame in `Requests` and asks the base class for the reply. Once `Requests.Count` passes `GoodReplies`, it flips the last byte of the reply with `^= 0xFF`. That lets a test reach the program's CRC-failure handling, and nothing more.

A real meter fails in another common way: it does not answer at all. Then the program's read on `Modbus.sp` blocks until the 1000 ms timeout runs out. Whatever the program does next is never exercised: an error box, a retry, or carrying on with stale values. No test can produce that situation today. The only lever is `GoodReplies`, and it always sends something.

The existing code already suggests how a silent meter should look. `Answer` checks `reply != null` before corrupting, so the base class can probably return null for frames it does not answer, such as a request for another address. Its serving loop probably writes nothing in that case. If that holds, returning null from the override is enough to keep the line quiet. No changes to the base class or to socat are needed. This still has to be checked against the serving loop, but the null check points that way.

I'll add a second threshold next to `GoodReplies`: a public int `AnsweredRequests` with default `int.MaxValue`. Requests after that many get no reply. I'll also add an `Unanswered` counter of how many requests were met with silence. That lets a test assert that the program really sent something and got nothing back, rather than never sending. The count is separate from `Requests.Count`, which still records every frame, answered or not.

I also have to decide where the silence check goes relative to `base.Answer`. A meter that is off the line never receives the frame, so a write request should not change `Memory`. I'll put the check after `Requests.Add(frame)` but before `base.Answer(frame)`. The frame is recorded as sent by the program, but the stand-in's registers stay as they were. A test can then assert both that the program sent a write and that the meter never took it in. If the check came after `base.Answer`, the memory would look written even though the program got no confirmation, which is a confusing state to assert against.

Both thresholds can be set at once. Silence is checked first, so once the meter is quiet nothing goes out, corrupted or not. Between `GoodReplies` and `AnsweredRequests`, replies still go out with the broken CRC, as they do today. Take `GoodReplies = 1` and `AnsweredRequests = 2`. The first request gets a good reply, the second a reply with its last byte flipped, and the third nothing at all, with `Unanswered` at 1.

Now two concrete cases. Today, with `GoodReplies = 0`, the first request (Count 1 > 0) gets a reply whose last byte is flipped. There is no setting that yields silence. With the new field and `AnsweredRequests = 0`, the first request raises Count to 1 and 1 > 0 holds. `Answer` increments `Unanswered` to 1 and returns null, and `Memory` is untouched. With both fields left at `int.MaxValue`, neither comparison can ever be true, so every existing test sees exactly what it sees now.

The `LineTest` constructor resets the meter before each test: it clears `Memory`, clears `Requests` and sets `GoodReplies` back to `int.MaxValue`. It must now also reset `AnsweredRequests` to `int.MaxValue` and `Unanswered` to 0. Otherwise one test that silences the meter would leave every later test in the shared collection talking to a dead line. The class comment promising a zeroed meter should also say that the meter answers every request.

To check that the program waited out its timeout, a test needs the timeout value and the time the click took. The timeout is a bare 1000 in the `MeterLine` constructor. I'll lift it into a public constant `MeterLine.ReadTimeout` and assign that to `Modbus.sp.ReadTimeout`. The port gets the same value as before, and tests can compare against the constant instead of copying the literal.

For timing, I'll add an overload of `Click` with an out `TimeSpan`. A `Stopwatch` is started just before `PerformClick` and read right after it. The existing two-argument `Click` keeps its signature and delegates to the new overload, discarding the time. Every current call still compiles and returns the same list of message box texts in the same order, including `Click(form, "button78").ToArray()` and the single-element comparisons. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`, so no new using is needed.

The measured time has a caveat worth stating in the doc comment. `PerformClick` returns only after any modal message box is closed. The timer closes boxes on its 50 ms ticks, so the elapsed time includes up to a tick per box on top of the program's own waiting. Tests should assert a lower bound, such as elapsed at least `ReadTimeout` per expected unanswered request, and not an exact figure. That is why I call the value how long the click took to come back, message boxes included.

A wholly silent meter leaves no stray bytes in the program's input buffer, so the next test starts clean. A meter that goes quiet mid-sequence is no different, because any reply sent before the threshold was complete. The broken-CRC mode is unchanged, so whatever holds for it today still holds.

A test built on this should pin down a few things. With `AnsweredRequests = 0`, clicking a read button should show the program's failure message. `Unanswered` should be at least 1 and the elapsed time at least `MeterLine.ReadTimeout` milliseconds. For a write with the meter silent, `Meter.Memory` should stay zeroed even though `Requests` holds the write frame. A following test in the same collection should find the meter answering again, which shows the constructor reset works.

@@ -21,6 +21,8 @@
         public readonly string ProgramEnd;
         public readonly RecordingMeter Meter;
         private readonly Process socat;
+        /// <summary>How long the program's end waits for a reply, in milliseconds.</summary>
+        public const int ReadTimeout = 1000;
 
         public MeterLine()
         {
@@ -33,7 +35,7 @@
             Meter = new RecordingMeter(dir + "/meter");
             new Thread(Meter.Serve) { IsBackground = true }.Start();
             Modbus.sp.PortName = ProgramEnd;
-            Modbus.sp.ReadTimeout = 1000;
+            Modbus.sp.ReadTimeout = ReadTimeout;
             Modbus.sp.Open();
         }
 
@@ -44,12 +46,22 @@
         }
     }
 
-    /// <summary>The stand-in, keeping the frames it got and breaking the CRC of late replies.</summary>
+    /// <summary>
+    /// The stand-in, keeping the frames it got, breaking the CRC of late replies and keeping
+    /// quiet on the latest requests, as a meter gone off the line would.
+    /// </summary>
     public class RecordingMeter : Stubs.Meter
     {
         public readonly List<byte[]> Requests = new List<byte[]>();
         /// <summary>Replies after this many go out with their last byte changed.</summary>
         public int GoodReplies = int.MaxValue;
+        /// <summary>
+        /// Requests after this many get no reply at all and leave the memory as it is; they are
+        /// still kept in <see cref="Requests"/>.
+        /// </summary>
+        public int AnsweredRequests = int.MaxValue;
+        /// <summary>How many requests went without a reply because of <see cref="AnsweredRequests"/>.</summary>
+        public int Unanswered;
 
         public RecordingMeter(string portName) : base(portName, 1)
         {
@@ -58,6 +70,11 @@
         public override byte[] Answer(byte[] frame)
         {
             Requests.Add(frame);
+            if (Requests.Count > AnsweredRequests)
+            {
+                Unanswered++;
+                return null;
+            }
             byte[] reply = base.Answer(frame);
             if (reply != null && Requests.Count > GoodReplies)
                 reply[reply.Length - 1] ^= 0xFF;
@@ -71,7 +88,8 @@
     }
 
     /// <summary>
-    /// A test on the line: each starts with a zeroed meter, address 1 confirmed and the port open.
+    /// A test on the line: each starts with a zeroed meter answering every request, address 1
+    /// confirmed and the port open.
     /// </summary>
     [Collection("meter line")]
     public abstract class LineTest
@@ -86,6 +104,8 @@
             Array.Clear(Meter.Memory, 0, Meter.Memory.Length);
             Meter.Requests.Clear();
             Meter.GoodReplies = int.MaxValue;
+            Meter.AnsweredRequests = int.MaxValue;
+            Meter.Unanswered = 0;
             Parameters.Address = "1";
             Parameters.IsRightAddr = 1;
             Parameters.IsPortOpen = 1;
@@ -103,6 +123,17 @@
         /// </summary>
         protected static List<string> Click(Form form, string button)
         {
+            TimeSpan elapsed;
+            return Click(form, button, out elapsed);
+        }
+
+        /// <summary>
+        /// Clicks the form's button as <see cref="Click(Form, string)"/> does and also gives how long
+        /// the click took to come back, message boxes included, so a test can tell whether the
+        /// program sat out the read timeout of a silent meter.
+        /// </summary>
+        protected static List<string> Click(Form form, string button, out TimeSpan elapsed)
+        {
             List<string> texts = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -115,7 +146,9 @@
                     }
                 };
                 timer.Start();
+                Stopwatch watch = Stopwatch.StartNew();
                 Find<Button>(form, button).PerformClick();
+                elapsed = watch.Elapsed;
             }
             return texts;
         }
